Preparing a table element for printing should cope with whatever rules the table carries. Today whitespace replacement fails on a table with a calculated column or when longer text exceeds a column's length limit. It also turns missing values into empty strings and rewrites rows that need no change. Omitting empty columns fails when an empty column is still needed by a key, relation or expression, and it strips every heading from a table without rows. Wanted: neither step fails for these reasons, limits grow only as needed, missing values and unaffected rows stay untouched, needed columns stay, and tables without rows keep their columns.

The table element does two things to its data before printing: it rewrites text through SearchAndReplaceWhitespaces, and it prunes columns through OmitEmptyColumns. Both treat the DataTable as a plain grid of strings. A DataTable also carries rules, such as read-only flags, expressions, length limits, keys and relations, and the present code respects only the first of these, and that one incompletely.

The replacement loop starts each column by reading ReadOnly and, if it is set, setting it to false. For an ordinary locked column that is right. A column with an Expression is read-only by nature, and the library refuses to unlock it, so the assignment throws. It happens before the data type is even looked at, so a calculated number stops the work just as a calculated text does. Columns earlier in the collection have already been rewritten by then, which leaves the table half done.

Take a table with Name holding "a b", Note holding DBNull, and Label calculated as Name + '!', with a search for a space and an underscore as replacement. Under the present lines Name becomes "a_b", Note becomes an empty string, and then Label throws on the unlock. What I want is Name "a_b", Note still DBNull, and Label giving "a_b!" because its expression reads the rewritten Name.

That example also shows the second problem. The write goes through row[col].ToString(), so DBNull comes back as "". On paper the two probably look alike, but the table may be the caller's own, as the ref constructor says, and then a missing value has been replaced by a present one. The same statement writes every cell of a string column even when nothing was found, which touches rows that have no reason to be marked as modified.

Length limits are the third gap. A replacement can be longer than what it replaces. With MaxLength 3 and the cell "a b", replacing the space with "&nbsp;" gives "a&nbsp;b", which is 8 characters, and the library rejects the write. I raise the limit to the length of the text that needs it, so it goes from 3 to 8 here. A column without a limit reports a negative MaxLength and must be left alone. Putting the old limit back afterwards is not possible, since the stored text would then violate it, so the wider limit stays. That is visible to a caller who shares the table, and the comment on the ref constructor has to say so.

For calculated columns I leave the cells to the expression and rewrite only the caption. The alternative is to freeze the calculated values into a plain column and rewrite those, but that destroys the expression, possibly in the caller's table. The price is that a space inside a literal of the expression stays, and an expression that compares against text with spaces sees the rewritten text. Since such tables fail outright today, this is no step back for anyone.

Captions can be set on a locked column, so unlocking moves to where cells are written. I also put the relocking in a finally block. A write can still fail legitimately, for instance when two distinct values in a unique column become equal after the replacement, and the column should not be left unlocked after that.

Pruning has its own version of the same blindness. It copies the whole table, walks the copy, and removes each empty column from the live table by name. Remove throws if the column takes part in a constraint, a relation or another column's expression. Document passes its own option into OmitEmptyColumnsFlag and calls OmitEmptyColumns on elements, so a user who merely asks for tidier output can get an exception instead.

DataColumnCollection already offers CanRemove, which answers exactly this question, so I ask it rather than catch exceptions or rebuild the rules by hand. A column it refuses stays in the table and is printed empty. I consider dropping the constraint or the dependent column to force the removal, but that discards data or rules the caller may rely on, just to save a blank column.

Order matters for chained columns. Suppose Base is DBNull in every row and Calc is calculated as Base alone. Both are empty, and both should go, but Base cannot leave while Calc needs it. The present walk reaches Base first and throws. I collect the empty columns, try them from the last to the first, and repeat until a whole pass removes nothing. Calc goes, then Base. The repetition covers a calculated column that stands before its source, and it ends because every further pass requires at least one removal from a finite list.

Collecting first also makes the snapshot unnecessary. The copy exists only so that Remove does not disturb the enumeration, and it duplicates every cell to get there. A list of columns serves the same purpose, and removing by the column object avoids the detour through the name.

The last case is a table with no rows. bEmpty starts as true and no row ever clears it, so every column counts as empty and the headings vanish together with the data. A table with headings and no entries tells the reader that nothing was found; a table without columns tells nothing. With no rows there is no evidence about any column, so I return early. A table that has rows in which every cell is empty still loses all removable columns, as it does now.

The test for emptiness itself stays: a cell is empty when its ToString is null or empty, which includes DBNull and excludes a lone space. The existing example, A("1","2"), B(DBNull,"") and C("","x"), still leaves A and C. The formatters read table.Data, for example for column errors in FormatterHTM, and they get the same table object as before. It is worth checking that no reader casts a string cell directly, since DBNull can now reach it; ToString gives the empty text as before.

Tests should pin the Name, Note and Label example, including that Note is still DBNull and that a row without a match keeps its row state. They should cover a read-only column that is locked again afterwards, the limit growing from 3 to 8, and an unlimited column staying unlimited. For pruning I want an empty part of a primary key that stays, the Base and Calc pair that both disappear, an empty column kept because a filled calculated column uses it, and a table without rows that keeps its columns with the flag set.

@@ -6,6 +6,8 @@
  * which rewrites its own text in place. The box forwards that call to its children, while the
  * index, line and new-page elements ignore it. OmitEmptyColumns does nothing unless overridden.
  * The array and the table override it to prune their data, but only when their flag is true.
+ * The table respects the rules of its DataTable in both operations: calculated columns keep
+ * their expression, and columns that the table still needs are not removed.
  * Constructors that take data by ref keep the caller's object, while the others work on a copy.
  */
 using System;
@@ -748,7 +750,8 @@
         #region local data
         /// <summary>
         /// Holds either a private copy or the caller's own table, depending on the constructor.
-        /// Text replacement and column pruning both modify it in place.
+        /// Text replacement and column pruning both modify it in place. Neither touches the
+        /// expression of a calculated column, a key or a relation.
         /// </summary>
         DataTable m_Data;
         /// <summary>
@@ -778,7 +781,8 @@
         }
 
         /// <summary>
-        /// Shares the caller's table, so text replacement and column removal are visible to the
+        /// Shares the caller's table, so text replacement, the wider MaxLength that a longer
+        /// replacement may need, and column removal are visible to the
         /// caller.
         /// </summary>
         public DataTypeTable(ref DataTable data)
@@ -792,99 +796,181 @@
         {
             foreach (DataColumn col in m_Data.Columns)
             {
-                // Read-only columns are unlocked for the writes below and locked again afterwards,
-                // so the column keeps its original flag.
-                bool bReadOnly = col.ReadOnly;
-                if (bReadOnly)
-                    col.ReadOnly = false;
-
                 // The caption is rewritten for every column, whatever its data type. ColumnName,
                 // which is used for lookups, stays untouched.
                 col.Caption = col.Caption.Replace(search, replace);
 
-                // only process string columns
-                if (col.DataType == typeof(string))
+                // Only process string columns that store their text. The cells of a calculated
+                // column follow from its expression and cannot be written.
+                if (col.DataType == typeof(string) && !IsCalculated(col))
                 {
-                    foreach (DataRow row in m_Data.Rows)
+                    ReplaceCellTexts(col, search, replace);
+                }
+            }
+        }
+        #endregion
+        #endregion
+
+        #region implementation
+        public DataTypeTable(DataTable data, int levelTableName)
+        {
+            m_Data = data.Copy();
+            m_levelTableName = levelTableName;
+        }
+
+        /// <summary>
+        /// A calculated column is always read-only, and the library refuses to unlock it.
+        /// </summary>
+        private static bool IsCalculated(DataColumn col)
+        {
+            return !string.IsNullOrEmpty(col.Expression);
+        }
+
+        /// <summary>
+        /// Rewrites the stored texts of one string column. Only cells whose text really changes
+        /// are written, so all other rows keep their state.
+        /// </summary>
+        private void ReplaceCellTexts(DataColumn col, string search, string replace)
+        {
+            // A read-only column is unlocked for the writes below and locked again afterwards,
+            // even if a write fails, so the column keeps its original flag.
+            bool bReadOnly = col.ReadOnly;
+            if (bReadOnly)
+                col.ReadOnly = false;
+
+            try
+            {
+                foreach (DataRow row in m_Data.Rows)
+                {
+                    // DBNull is not a string, so a missing value is skipped and stays missing.
+                    string oldText = row[col] as string;
+                    if (oldText == null)
+                        continue;
+
+                    string newText = oldText.Replace(search, replace);
+                    if (newText != oldText)
                     {
-                        // Each cell passes through ToString, so a DBNull cell in a string column
-                        // comes back as an empty string.
-                        row[col] = row[col].ToString().Replace(search, replace);
+                        WidenTextLimit(col, newText.Length);
+                        row[col] = newText;
                     }
                 }
-
+            }
+            finally
+            {
                 if (bReadOnly)
                     col.ReadOnly = true;
             }
         }
-        #endregion
-        #endregion
-
-        #region implementation
-        public DataTypeTable(DataTable data, int levelTableName)
-        {
-            m_Data = data.Copy();
-            m_levelTableName = levelTableName;
-        }
-        #endregion
-
-        #region properties
-        public DataTable Data
-        {
-            get { return m_Data; }
-        }
-
-        public int LevelTableName
-        {
-            get { return m_levelTableName; }
-        }
-        public bool OmitEmptyColumnsFlag
-        {
-            get { return m_bOmitEmptyColumns; }
-            set { m_bOmitEmptyColumns = value; }
-        }
-        #endregion
-
-        #region overrides
-        /// <summary>
-        /// Tests each column of a snapshot copy and removes the empty ones from the live table by
-        /// name. Enumerating the copy lets Remove run without changing the collection being
-        /// iterated. Example: columns A("1","2"), B(DBNull,"") and C("","x") leave A and C.
-        /// </summary>
-        public override void OmitEmptyColumns()
-        {
-            if (m_bOmitEmptyColumns)
+
+        /// <summary>
+        /// Raises MaxLength if a text of the given length would not fit. The limit is never
+        /// lowered again, because the stored text would then violate it.
+        /// </summary>
+        private static void WidenTextLimit(DataColumn col, int length)
+        {
+            // A negative MaxLength means that the column has no limit.
+            if (col.MaxLength >= 0 && col.MaxLength < length)
+                col.MaxLength = length;
+        }
+
+        /// <summary>
+        /// A cell counts as empty when its ToString is empty, which includes DBNull.
+        /// </summary>
+        private bool IsEmptyColumn(DataColumn col)
+        {
+            foreach (DataRow row in m_Data.Rows)
             {
-                DataTable dt = new DataTable();
-                dt = this.Data.Copy();
-
-                //this is column base
-                foreach (DataColumn column in dt.Columns)
+                if (!string.IsNullOrEmpty(row[col].ToString()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the empty columns in table order. The list is separate from the table, so
+        /// columns can be removed while working through it.
+        /// </summary>
+        private System.Collections.Generic.IList<DataColumn> FindEmptyColumns()
+        {
+            System.Collections.Generic.IList<DataColumn> lstEmpty = new System.Collections.Generic.List<DataColumn>();
+            foreach (DataColumn col in m_Data.Columns)
+            {
+                if (IsEmptyColumn(col))
+                    lstEmpty.Add(col);
+            }
+            return lstEmpty;
+        }
+
+        /// <summary>
+        /// Removes the given columns as far as the table allows it. A column that belongs to a key
+        /// or a relation, or that the expression of a remaining column uses, stays in the table.
+        /// Columns that were removed are also taken out of the list.
+        /// </summary>
+        private void RemoveColumns(System.Collections.Generic.IList<DataColumn> lstColumns)
+        {
+            // Removing a calculated column can free the columns its expression uses, so the list
+            // is worked through again until a whole pass removes nothing.
+            bool bRemoved = true;
+            while (bRemoved)
+            {
+                bRemoved = false;
+                // Calculated columns mostly follow their sources, hence from last to first.
+                for (int i = lstColumns.Count - 1; i >= 0; i--)
                 {
-                    // A cell counts as empty when its ToString is empty, which includes DBNull.
-                    // With no rows, bEmpty stays true, so every column of a row-less table is
-                    // removed.
-                    bool bEmpty = true;
-                    foreach (DataRow row in dt.Rows)
+                    DataColumn col = lstColumns[i];
+                    if (m_Data.Columns.CanRemove(col))
                     {
-                        object o = row[column];
-                        string s = o.ToString();
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            bEmpty = false;
-                            break;
-                        }
-                    }
-                    if (bEmpty == true)
-                    {
-                        string m = column.ColumnName.ToString();
-                        Data.Columns.Remove(m);
+                        m_Data.Columns.Remove(col);
+                        lstColumns.RemoveAt(i);
+                        bRemoved = true;
                     }
                 }
             }
         }
         #endregion
 
+        #region properties
+        public DataTable Data
+        {
+            get { return m_Data; }
+        }
+
+        public int LevelTableName
+        {
+            get { return m_levelTableName; }
+        }
+        /// <summary>
+        /// Allows OmitEmptyColumns to remove columns. Even when it is true, a table without rows
+        /// keeps all its columns, and an empty column that the table still needs is kept.
+        /// </summary>
+        public bool OmitEmptyColumnsFlag
+        {
+            get { return m_bOmitEmptyColumns; }
+            set { m_bOmitEmptyColumns = value; }
+        }
+        #endregion
+
+        #region overrides
+        /// <summary>
+        /// Removes the columns that are empty in every row from the live table. An empty column
+        /// stays if a key, a relation or the expression of a remaining column needs it.
+        /// Example: columns A("1","2"), B(DBNull,"") and C("","x") leave A and C.
+        /// </summary>
+        public override void OmitEmptyColumns()
+        {
+            if (m_bOmitEmptyColumns)
+            {
+                // Without rows nothing tells an empty column from a filled one, so the headings
+                // are kept.
+                if (m_Data.Rows.Count == 0)
+                    return;
+
+                //this is column base
+                RemoveColumns(FindEmptyColumns());
+            }
+        }
+        #endregion
+
 
 
       }
